Building the alliance type table loads a 32 and a 24 pixel icon for every real alliance type, even though a session may never show most of them. That makes startup pay for images nobody has asked for. An icon should cost nothing until something first reads it, and later reads should stay cheap. Code that reads Icon32 and Icon24 must keep compiling and get the same images, with None and Length still having none. PreloadAllImages, which does nothing today, should load whatever is still outstanding for its type. A failing image load may then surface at first use instead of during startup.

The constructor of AllianceTypeData finishes by fetching text and icons. After Name and Description it calls Game.Instance.LoadImage twice, once for a 32 pixel icon and once for a 24 pixel icon, and stores the results in readonly fields. The header comment says Initialize fills Lookup once, so this happens for every real alliance type in one go, whether or not any alliance of that type ever appears on screen.

That work is out of proportion to what the table is for. It is mainly a set of rules, and the map node logic fetches an entry through GetData on the owner's current alliance, which only indexes Lookup. Such a caller needs the entry to exist, not its pictures. What LoadImage does internally still has to be checked, but it takes a size, a compression type and a wrap mode, so it probably reads a file and creates a texture. If so, two of those per type is easily the heaviest thing the constructor does.

The simplest remedy is to move each load to the first read of its icon. Icon32 and Icon24 become get-only properties with the same names and the same GameImage type, so an expression that reads them still compiles unchanged. They were readonly fields, so no outside code can have been assigning to them. Only something that looks them up as fields by reflection would notice, and that is unlikely for icons.

Each property needs to know whether its load is still owed. I want an explicit flag per icon, not a test of the stored image against null. With a null test, a load that returned null would be repeated on every read, and an icon is likely read from drawing code that runs every frame. It would also run for None and Length, which must never request anything. A flag that starts false and is set by the constructor only for real types handles both: those two entries keep the default image value and never reach LoadImage. After the first read, the remaining cost is one boolean check.

Take Federation. Today, constructing its entry immediately requests "Misc/Alliances/Federation" at 32 and "Misc/Alliances/24/Federation" at 24. With the new lines, construction requests neither and only marks both as pending. Reading Icon24 then requests "Misc/Alliances/24/Federation" at 24, clears that one flag and returns the image; a second read returns the stored image straight away. The 32 pixel icon stays unloaded until someone reads it. For None, both flags stay false, so either property returns the default value just as the unassigned field does now.

PreloadAllImages is an empty method at present, which is harmless while the constructor loads everything. Once loading is deferred, an empty body would make the name misleading, and a screen wanting to avoid a hitch on first draw would have no way to pay early. So it should load whichever of the two icons is still pending. If something already calls it on every entry at startup, the total work comes out about as it is now, only later, so that caller is worth checking because it would cancel the gain.

Failure timing is the one change in behaviour I accept on purpose. If LoadImage throws today, it throws out of the constructor while the table is being built. Afterwards it throws from the first read of the icon or from PreloadAllImages. I clear the pending flag only after the image has been stored, so a failed load stays owed and the next read tries again instead of quietly handing back an empty icon. The first read should also come from the same thread that may create textures today; for interface icons that is probably so, but it still has to be checked.

I am leaving Name and Description where they are. They are small strings, and Description goes through GetValueOnce, whose name hints that the moment and number of calls matter. Deferring them could also change which language they come from if Language.Current were replaced later. I considered the framework's Lazy wrapper for the icons as well, but it would add an object and a delegate per icon and may not exist on an older Unity runtime, whereas two booleans do the job.

Some comments would become false and need to follow. The header says the constructor loads the icons, the note beside proceed speaks of images being loaded there, and the note above the text lookups gives an icon path as its example. The path example belongs with the icon loading now.

A test should count calls to LoadImage. Building the table should make none, reading Icon32 twice on one real type should make exactly one with size 32 and the unchanged path, and PreloadAllImages after that should request only the 24 pixel icon. None should request nothing through either property or through PreloadAllImages. A loader that throws once and then succeeds should yield the image on the second read.

@@ -4,8 +4,8 @@
  * formation bans. Initialize fills Lookup once, and GetData reads from it, so Lookup entries are
  * null until Initialize has run. The constructor starts every field at a neutral default, lets the
  * switch override only what an alliance changes, then applies two implied rules and loads the
- * localized text and icons. None and Length get entries that keep the defaults and have no text or
- * images.
+ * localized text. Icons are loaded when they are first read, or by PreloadAllImages. None and
+ * Length get entries that keep the defaults and have no text or images.
  */
 using System;
 using UnityEngine;
@@ -13,8 +13,37 @@
 public class AllianceTypeData
 {
     public readonly AllianceType Type;
-    public readonly GameImage Icon32;
-    public readonly GameImage Icon24;
+
+    /// <summary>
+    /// Loaded on the first read. Never loaded for None and Length.
+    /// </summary>
+    public GameImage Icon32
+    {
+        get
+        {
+            if ( IsIcon32Pending )
+                LoadIcon32();
+            return LoadedIcon32;
+        }
+    }
+    /// <summary>
+    /// Loaded on the first read. Never loaded for None and Length.
+    /// </summary>
+    public GameImage Icon24
+    {
+        get
+        {
+            if ( IsIcon24Pending )
+                LoadIcon24();
+            return LoadedIcon24;
+        }
+    }
+
+    private GameImage LoadedIcon32;
+    private GameImage LoadedIcon24;
+    // Set by the constructor for types that have icons, and cleared once the icon is loaded.
+    private bool IsIcon32Pending = false;
+    private bool IsIcon24Pending = false;
 
     /// <summary>
     /// Sized by Length, with one slot for each value including None.
@@ -71,7 +100,7 @@
     {
         this.Type = Type;
 
-        // Cleared for None and Length so that no text or images are loaded for them.
+        // Cleared for None and Length so that no text is loaded and no icon is marked as pending.
         bool proceed = true;
         switch ( this.Type )
         {
@@ -188,17 +217,37 @@
             if ( IsSoloAlliance )
                 IsIndividualizedAlliance = true;
 
-            // Keys and paths are built from the enum name, such as "AllianceType_Name_Federation"
-            // and "Misc/Alliances/24/Federation". Description uses GetValueOnce while Name uses
-            // GetValue.
+            // Keys are built from the enum name, such as "AllianceType_Name_Federation".
+            // Description uses GetValueOnce while Name uses GetValue.
             Name = Language.Current.GetValue("AllianceType_Name_" + this.Type);
             Description = Language.Current.GetValueOnce("AllianceType_Desc_" + this.Type);
-            Icon32 = Game.Instance.LoadImage("Misc/Alliances/" + this.Type, 32, CompressionType.OptionalCompressed, TextureWrapMode.Clamp);
-            Icon24 = Game.Instance.LoadImage("Misc/Alliances/24/" + this.Type, 24, CompressionType.OptionalCompressed, TextureWrapMode.Clamp);
-        }
-    }
-
+            IsIcon32Pending = true;
+            IsIcon24Pending = true;
+        }
+    }
+
+    // Paths are built from the enum name, such as "Misc/Alliances/24/Federation". The pending flag
+    // is cleared last, so a load that throws is tried again on the next read.
+    private void LoadIcon32()
+    {
+        LoadedIcon32 = Game.Instance.LoadImage("Misc/Alliances/" + this.Type, 32, CompressionType.OptionalCompressed, TextureWrapMode.Clamp);
+        IsIcon32Pending = false;
+    }
+
+    private void LoadIcon24()
+    {
+        LoadedIcon24 = Game.Instance.LoadImage("Misc/Alliances/24/" + this.Type, 24, CompressionType.OptionalCompressed, TextureWrapMode.Clamp);
+        IsIcon24Pending = false;
+    }
+
+    /// <summary>
+    /// Loads the icons that have not been read yet, so that their first use costs nothing.
+    /// </summary>
     public void PreloadAllImages()
     {
+        if ( IsIcon32Pending )
+            LoadIcon32();
+        if ( IsIcon24Pending )
+            LoadIcon24();
     }
 }
